The host can read the tips stored in a PowerChek meter, delete all of them and add one, but it cannot put a whole set in place. A caller has to chain deletion and additions itself, and a refusal or time-out halfway loses the earlier tips. We want a single operation that replaces the stored tips and the selected one, puts the earlier tips back when the new ones are not taken, and reports which outcome applies. Invalid arguments should be rejected before the meter is touched. Other tip reads, deletions and additions on the same host should wait while a replacement runs.

The host exposes the stored tips as three separate exchanges. `GetStoredTips` reads them, `DeleteTips` clears every one of them, and `AddTip` sends a single tip. Each is one request with one wait under `WaitTimeOut.Default`, and none knows anything about the others. That is fine for a single action, but the thing a user does with tips is usually to settle on a list and have the meter hold exactly that list.

The application already works this way: its PowerChek device class calls `DeleteTips` and then `AddTip` on the host. Between the two the meter holds nothing, and if an addition is refused or goes unanswered, the old list is gone and the new one is partly there. The caller only gets a pair of booleans for the last step. Nothing in the host remembers what was stored before, so nothing can put it back.

Take a meter holding tips A, B and C with index 2 selected, and a caller who wants D and E with index 1. With the present methods, `DeleteTips` answers true, `AddTip` for D answers true, and `AddTip` for E returns true with `success` set to false. The meter is left with D alone. A, B and C survive only if the caller thought to read them first, and the selection may point at a position that no longer exists.

I want the host to own that sequence, because it is the one place that has all the pieces: reading, deleting, adding and selecting. The new `ReplaceStoredTips` takes the wanted list and the index to select. It reads the present tips and the present selection first, then writes the new set, and if that fails it writes the old set back with the same routine. In the example it deletes again, adds A, B and C, reads back three tips, sends index 2 and returns `Restored`.

The read has to come first and has to succeed. `GetStoredTips` hands out an empty list when the meter does not answer, so ignoring its return value would make an unanswered read look like a meter without tips, and a later restore would cheerfully write nothing. When the read fails I return `NotStarted` before any deletion is sent, so the stored tips are as they were.

A boolean is too thin for the result. A caller needs to tell apart the new tips being there, nothing having been tried, the old tips being back, and the case where neither set can be confirmed. I use a small enum with these four outcomes, declared next to the Bluetooth status enum. The last one, `Unconfirmed`, is deliberately worded as a lack of knowledge: if the link drops during the deletion, the host cannot say whether the meter carried it out.

That includes one slightly pessimistic case. If the meter answers the first deletion with false, the tips are probably untouched, yet the restore starts with a deletion too and, if that is refused as well, the result is `Unconfirmed`. I could compare the lists to prove nothing changed, but I would have to rely on how `StoredTip` compares, which I have not checked. Telling the caller to read the tips again is honest and costs one exchange.

The shared routine, `WriteTips`, deletes, adds in list order and stops at the first step that is unanswered or answered with false. Afterwards it reads the tips back and compares the count. This catches a meter that acknowledges an addition without keeping it, for example when its storage is full. A count is a weaker check than comparing contents, but it needs nothing from the tip type beyond its being storable, and it fits both directions of the operation.

The selection goes out last, once the set is complete, since an index sent earlier would refer to a list still being built. For an empty set there is nothing to select and no index is sent. I use the existing `SelectedTipIndex` property for reading and sending. Its setter only requests the value and gives no answer, so `Replaced` speaks for the tips being in place and the selection being sent, not for the selection being acknowledged. The comment on the method says it that way.

Bad arguments are refused before anything reaches the meter. A null list throws `ArgumentNullException`, and an index below zero or past the end throws `ArgumentOutOfRangeException`. For two tips, index 1 is accepted and index 2 is not. For an empty list only 0 is accepted, which is what the `Math.Max(wanted.Count, 1)` bound gives. The wanted tips are copied first, because a caller may well pass the very list it got from `GetStoredTips`, and the earlier tips are copied for the same reason.

A sequence this long also raises the question of other threads. If someone calls `AddTip` while a replacement is between its deletion and its last addition, the foreign tip lands in the middle, the count is off and the replacement is rolled back for no good reason. So the three tip methods take a common lock, and the replacement holds it from its first read to its last request. C# locks are re-entrant, so the replacement can go on calling those public methods on its own thread.

The price is that a tip read on another thread may now wait for several exchanges instead of one, or for several time-outs on a dead link. Their signatures, return values and single-exchange time-out stay as they are, so existing callers still compile and get the same answers. I leave the `SelectedTipIndex` setter outside the lock: it does not wait for an answer today, and making a selection block behind a whole replacement would be a worse surprise than the replacement's own selection winning. A handler running on the thread that delivers the meter's answers should not read tips in either case, since it would probably hold up its own answer.

The lock is a separate object rather than `_storedTips` or another device member, because those may lock on themselves internally. One point needs checking: `RegisterAllMembers` is given the type of this class and probably finds its fields by reflection. I expect it to pick out device members and pass over anything else, but the new plain `object` field would be the first of its kind among the fields it sits with, so constructing a host is worth trying first.

A test with a scripted device interface should pin the outcomes down. With every step accepted, D and E are stored in that order, index 1 is sent and the result is `Replaced`. With E refused, A, B and C are written back with index 2 and the result is `Restored`. With the first read unanswered, no deletion is sent and the result is `NotStarted`. With the link gone after the deletion, the result is `Unconfirmed`. An acknowledged but missing tip should lead to a restore, and an index of 2 for two tips should throw without any request going out.

@@ -12,6 +12,33 @@
     {
         NotInstalled = 0,
         Installed
+    }
+
+    /// <summary>
+    /// How replacing the stored tips of a PowerChek meter ended.
+    /// </summary>
+    public enum PowerChekTipUpdateResult
+    {
+        /// <summary>
+        /// The meter holds the new tips.
+        /// </summary>
+        Replaced = 0,
+
+        /// <summary>
+        /// The meter did not report its present tips, so nothing was changed.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The meter did not take the new tips; the earlier ones were written back.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The meter did not take the new tips, and it could not be confirmed that it holds the
+        /// earlier ones. Its tips should be read again.
+        /// </summary>
+        Unconfirmed
     }
 
     /// <summary>
@@ -68,6 +95,9 @@
         private readonly DeviceCommand _reset;
         private readonly DeviceFunction<PowerChekBluetoothStatus> _btStatus;
         private readonly DeviceFunction<PowerChekBTModuleInfo> _btModuleInfo;
+
+        // Held during each exchange about the stored tips, and throughout a replacement of them.
+        private readonly object _tipsLock = new object();
 
         public PowerChekDeviceHost(IOPMDeviceInterface deviceInterface)
             : base(deviceInterface)
@@ -193,7 +223,11 @@
         public bool GetStoredTips(out IList<StoredTip> tips)
         {
             IList<StoredTip> stored;
-            bool ok = _storedTips.ExecuteAndWait(WaitTimeOut.Default, out stored) && stored != null;
+            bool ok;
+            lock (_tipsLock)
+            {
+                ok = _storedTips.ExecuteAndWait(WaitTimeOut.Default, out stored) && stored != null;
+            }
             tips = ok ? stored : new List<StoredTip>();
             return ok;
         }
@@ -204,12 +238,51 @@
         /// </summary>
         public bool DeleteTips(out bool success)
         {
-            return _deleteTips.ExecuteAndWait(WaitTimeOut.Default, out success);
+            lock (_tipsLock)
+            {
+                return _deleteTips.ExecuteAndWait(WaitTimeOut.Default, out success);
+            }
         }
 
         public bool AddTip(StoredTip tip, out bool success)
         {
-            return _addTip.ExecuteAndWait(WaitTimeOut.Default, out success, tip);
+            lock (_tipsLock)
+            {
+                return _addTip.ExecuteAndWait(WaitTimeOut.Default, out success, tip);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every stored tip by <paramref name="tips"/>, in their order, and then sends
+        /// <paramref name="selectedIndex"/> as the selection (0 for an empty list, which selects
+        /// nothing). When the meter does not take them all, the earlier tips and selection are
+        /// written back. Other exchanges about the stored tips wait until this is done.
+        /// </summary>
+        public PowerChekTipUpdateResult ReplaceStoredTips(IList<StoredTip> tips, int selectedIndex)
+        {
+            if (tips == null)
+                throw new ArgumentNullException("tips");
+
+            var wanted = new List<StoredTip>(tips);
+            if (selectedIndex < 0 || selectedIndex >= Math.Max(wanted.Count, 1))
+                throw new ArgumentOutOfRangeException("selectedIndex");
+
+            lock (_tipsLock)
+            {
+                IList<StoredTip> stored;
+                if (!GetStoredTips(out stored))
+                    return PowerChekTipUpdateResult.NotStarted;
+
+                var previous = new List<StoredTip>(stored);
+                int previousIndex = SelectedTipIndex;
+
+                if (WriteTips(wanted, selectedIndex))
+                    return PowerChekTipUpdateResult.Replaced;
+
+                return WriteTips(previous, previousIndex)
+                    ? PowerChekTipUpdateResult.Restored
+                    : PowerChekTipUpdateResult.Unconfirmed;
+            }
         }
 
         /// <summary>
@@ -246,5 +319,30 @@
                 return pckInterface == null ? ConnectionType.USB : pckInterface.ConnectionMode;
             }
         }
+
+        /// <summary>
+        /// Clears the meter's tips, adds the given ones and sends the selection. Returns whether
+        /// the meter accepted every step and then reported as many tips as were written.
+        /// </summary>
+        private bool WriteTips(List<StoredTip> tips, int selectedIndex)
+        {
+            bool success;
+            if (!DeleteTips(out success) || !success)
+                return false;
+
+            foreach (var tip in tips)
+            {
+                if (!AddTip(tip, out success) || !success)
+                    return false;
+            }
+
+            IList<StoredTip> written;
+            if (!GetStoredTips(out written) || written.Count != tips.Count)
+                return false;
+
+            if (tips.Count > 0)
+                SelectedTipIndex = selectedIndex;
+            return true;
+        }
     }
 }
